A screen bound to the sign-in session data only follows changes to ContraseniaNueva. If the user's name, plan, notification count, assigned device, service state, main email or terms acceptance changes while the screen is open, the old value stays on display until something rebinds it. We want the account, device and plan fields to announce their changes the way ContraseniaNueva does, with every property keeping its current name, type and JSON key. Token data, the login name, the role and the user and client ids can stay silent. Renaming a property should not be able to break its announcement unnoticed.

The class inherits from BaseNotify, and its header comment says outright that ContraseniaNueva is the only member that calls SetPropertyChanged. Everything else in the account, device and plan groups is an auto-property. Such a setter stores the value and tells nobody, so a view that has already read the property has no reason to read it again.

The values at stake are the ones a screen would naturally show or react to: NombreUsuario, TotalNotificaciones, EstadoServicio, CorreoElectronicoPrincipal, AceptoTerminos and their neighbours. NuevaContraseniaViewModel already exposes this object as a public Usuario property, so binding straight to its members is a realistic use, and today that works live for one member only.

Take TotalNotificaciones holding 3 on a bound label, with code then assigning 5. Under the present auto-property the object holds 5 and no change is announced, so the label keeps showing 3. With a setter that stores the value and then calls SetPropertyChanged with "TotalNotificaciones", the object holds 5 and the binding is told to read it again. AceptoTerminos going from false to true behaves the same way: silent now, announced afterwards. In both cases what the getter returns is identical before and after; only the announcement is new.

I draw the line by what the value is for. The account, device and plan fields announce, including TipoPlan and Terminos, which are Guids but can change with the plan or the terms in force. TokenCambioClave stays a plain property although it sits among fields that do announce, because it is a token to pass along and not something to display. Cliente stays plain as an id, and the header comment has to state the whole split, since its present claim that ContraseniaNueva is the one member for live binding stops being true.

The existing pattern passes the property name as a string literal, and the comment above ContraseniaNueva warns that a rename leaves that string pointing at nothing. Repeating the literal across a dozen more properties would multiply precisely that hazard. I use nameof instead, and move ContraseniaNueva to it as well, so there is one pattern. nameof(ContraseniaNueva) is the constant "ContraseniaNueva", so SetPropertyChanged receives the same text it gets now, and a rename that misses one of the two spots fails to compile. The comment is reworded to say so. This does need a C# 6 compiler, which the project probably has but which should be confirmed.

The alternative would be a single method that announces everything after a batch of assignments. That leaves each caller responsible for remembering it, and a forgotten call looks just like today's problem. Announcing in the setter matches what ContraseniaNueva already does and needs nothing from callers. I also keep its habit of announcing on every assignment, even when the value is unchanged; skipping equal values would give the class two different behaviours for no clear gain.

The JSON side needs care in one spot. NombreUsuario and TipoPlan carry JsonProperty attributes, and a backing field placed between the attribute and the property would take the attribute for itself, so the "tipo_plan" key would end up on a private field. The fields therefore go above the attributes. The new backing fields are private and carry no attribute, so Json.NET ignores them by default, and the public properties keep their names, types and keys. A response with "tipo_plan" still fills TipoPlan.

Callers keep compiling unchanged, because every property keeps its type and its public getter and setter. LoginHelper copies values such as NombreUsuario and EstadoServicio into Settings, and ContraseniaProvisionalViewModel compares RequiereCambioClave with "1"; both read the same values as before. While a response is being deserialized the setters will now announce, but a freshly built object probably has no listeners yet, so that costs nothing. A limit remains: replacing the whole object with a new one is still up to whoever holds it to announce, and an assignment from a background thread announces on that thread, as ContraseniaNueva does already.

A test should subscribe to the change event that BaseNotify presumably exposes, assign each announcing property in turn, and check that exactly its own name arrives and that the getter returns the new value. It should also assign TokenCambioClave and Cliente and expect no announcement. A second test should deserialize a payload containing "NombreUsuario", "tipo_plan" and a few unattributed keys such as "TotalNotificaciones", then serialize the result and confirm that the keys are the same ones, with no backing field among them.

@@ -1,8 +1,9 @@
 /*
  * Sign-in session data for the client. It is filled from a token response whose snake_case and
  * dotted keys are mapped by JsonProperty attributes, plus account, device and plan fields that
- * bind by their own names. Only ContraseniaNueva calls SetPropertyChanged when set, so it is the
- * one member meant for live binding.
+ * bind by their own names. The account, device and plan fields and ContraseniaNueva call
+ * SetPropertyChanged when set, so a bound view follows them. Token data, UserName, Rol and the
+ * GuidUsuario and Cliente ids do not.
  */
 using BradeLio.Cliente.Models.Enumerators;
 using Newtonsoft.Json;
@@ -45,21 +46,28 @@
         [JsonProperty(".expires")]
         public DateTime Expires { get; set; }
 
+        private string nombreUsuario;
         [JsonProperty("NombreUsuario")]
-        public string NombreUsuario { get; set; }
+        public string NombreUsuario { get { return nombreUsuario; } set { nombreUsuario = value; SetPropertyChanged(nameof(NombreUsuario)); } }
 
         [JsonProperty("cliente")]
         public Guid Cliente { get; set; }
 
+        private Guid tipoPlan;
         [JsonProperty("tipo_plan")]
-        public Guid TipoPlan { get; set; }
+        public Guid TipoPlan { get { return tipoPlan; } set { tipoPlan = value; SetPropertyChanged(nameof(TipoPlan)); } }
 
-        public string RequiereCambioClave { get; set; }
+        private string requiereCambioClave;
+        public string RequiereCambioClave { get { return requiereCambioClave; } set { requiereCambioClave = value; SetPropertyChanged(nameof(RequiereCambioClave)); } }
         public string TokenCambioClave { get; set; }
-        public int RequiereConfirmacion { get; set; }
-        public int TotalNotificaciones { get; set; }
-        public string DispositivoAsignado { get; set; }
-        public string IdentificadorDispositivo { get; set; }
+        private int requiereConfirmacion;
+        public int RequiereConfirmacion { get { return requiereConfirmacion; } set { requiereConfirmacion = value; SetPropertyChanged(nameof(RequiereConfirmacion)); } }
+        private int totalNotificaciones;
+        public int TotalNotificaciones { get { return totalNotificaciones; } set { totalNotificaciones = value; SetPropertyChanged(nameof(TotalNotificaciones)); } }
+        private string dispositivoAsignado;
+        public string DispositivoAsignado { get { return dispositivoAsignado; } set { dispositivoAsignado = value; SetPropertyChanged(nameof(DispositivoAsignado)); } }
+        private string identificadorDispositivo;
+        public string IdentificadorDispositivo { get { return identificadorDispositivo; } set { identificadorDispositivo = value; SetPropertyChanged(nameof(IdentificadorDispositivo)); } }
 
         /// <summary>
         /// Private backing for ContraseniaNueva. Json.NET skips private members by default, so only
@@ -67,15 +75,21 @@
         /// </summary>
         private string contraseniaNueva { get; set; }
         /// <summary>
-        /// The name passed to SetPropertyChanged must match the property name exactly, or a rename
-        /// leaves it pointing at nothing.
+        /// The name passed to SetPropertyChanged must match the property name exactly. Here and in
+        /// the other setters nameof ensures it: a rename that misses one of them does not compile.
         /// </summary>
-        public string ContraseniaNueva { get { return contraseniaNueva; } set { contraseniaNueva = value; SetPropertyChanged("ContraseniaNueva"); } }
-        public ServicioEstados EstadoServicio { get; set; }
-        public TipoMovimientoPagar TipoActivacion { get; set; }
-        public string CorreoElectronicoPrincipal { get; set; }
-        public string ModulosSistemaPlanes { get; set; }
-        public System.Guid Terminos { get; set; }
-        public bool AceptoTerminos { get; set; }
+        public string ContraseniaNueva { get { return contraseniaNueva; } set { contraseniaNueva = value; SetPropertyChanged(nameof(ContraseniaNueva)); } }
+        private ServicioEstados estadoServicio;
+        public ServicioEstados EstadoServicio { get { return estadoServicio; } set { estadoServicio = value; SetPropertyChanged(nameof(EstadoServicio)); } }
+        private TipoMovimientoPagar tipoActivacion;
+        public TipoMovimientoPagar TipoActivacion { get { return tipoActivacion; } set { tipoActivacion = value; SetPropertyChanged(nameof(TipoActivacion)); } }
+        private string correoElectronicoPrincipal;
+        public string CorreoElectronicoPrincipal { get { return correoElectronicoPrincipal; } set { correoElectronicoPrincipal = value; SetPropertyChanged(nameof(CorreoElectronicoPrincipal)); } }
+        private string modulosSistemaPlanes;
+        public string ModulosSistemaPlanes { get { return modulosSistemaPlanes; } set { modulosSistemaPlanes = value; SetPropertyChanged(nameof(ModulosSistemaPlanes)); } }
+        private System.Guid terminos;
+        public System.Guid Terminos { get { return terminos; } set { terminos = value; SetPropertyChanged(nameof(Terminos)); } }
+        private bool aceptoTerminos;
+        public bool AceptoTerminos { get { return aceptoTerminos; } set { aceptoTerminos = value; SetPropertyChanged(nameof(AceptoTerminos)); } }
     }
 }
